Each row of the multiple copies table describes one copy for a policy's schedule, and the ordinal says which copy it is. Today nothing helps a caller ask for the copies of one schedule in order. Everyone must filter on both names and remember to sort, and if the sort is forgotten the copies come back in no promised order. Please offer a ready way to get one schedule's copies by ordinal, and a way to list all rows grouped by policy and schedule with copies in order. Rows without an ordinal must still appear, and existing table access should stay as it is.

The class maps rows that carry a policy name, a schedule name and the settings of one copy, with an ordinal among them. The comment above the ordinal mapping admits the gap: nothing here orders rows by ordinal, and a caller who wants order must sort in its own query. That is a warning where a small piece of help would do. The set of copies for a schedule only makes sense as a sequence, so the filter and the sort belong together, next to the mapping that defines the columns.

The repository exposes these rows as a DbLinq table obtained through GetTable, with no ordering of its own. I want that to remain exactly as it is, since callers may already compose their own queries on it. So I add two static methods that take a query source and return a new query. ForSchedule selects one policy and schedule and sorts by Ordinal. InCopyOrder keeps every row and sorts by policy name, then schedule name, then Ordinal. Neither touches the constructor or the mapped properties, so loading should be unaffected.

Take three rows returned in this sequence: policy A, schedule Full, ordinal 2; policy B, schedule Full, ordinal 1; policy A, schedule Full, ordinal 1. Today a caller who filters on A and Full but forgets the sort can receive ordinal 2 before ordinal 1. With ForSchedule(source, "A", "Full") the result is ordinal 1 and then ordinal 2, and the row of B is absent. InCopyOrder on the same rows gives A/Full/1, A/Full/2, B/Full/1.

Matching on both names matters. A filter on the schedule name alone would merge the copies of A and B in that example, giving two rows with ordinal 1 that belong to different policies. Nothing in the mapping makes schedule names unique across policies, so I make both names required parameters instead of offering a shorter form that invites the mistake.

I considered making the rows comparable with each other by ordinal. That would only help once the rows are in memory, and it would suggest that ordinals of different schedules can be compared meaningfully. Working on IQueryable lets the provider see the filter and the sort as expressions, so they probably become part of the SQL and only the wanted rows are fetched. It also works on a list through AsQueryable, which makes testing without a database easy. Returning IOrderedQueryable lets a caller append a further key with ThenBy. The Where, OrderBy and ThenBy operators need the System.Linq namespace, which has to be imported next to System.Linq.Expressions.

The ordinal column is mapped as a plain int with nothing that forbids NULL, so rows without an ordinal have to be considered. I do not drop them, because hiding a configured copy would be worse than showing it in an odd position. I sort on the value itself and leave the place of such rows to the source. LINQ to Objects puts null first, so ordinals 2, null, 1 come out as null, 1, 2; a database follows its own rule. Forcing a position would need a computed sort key, and whether the provider translates that well would have to be checked.

Two smaller limits are worth accepting. Rows with the same ordinal in one schedule have no further tie-breaker, so a database may return them in either order. Name comparison and name ordering also follow the source: in memory the equality is exact and case-sensitive, while in the database the collation decides. I see no reason to override either, since a caller's own filter and sort would behave the same way.

The comment on Ordinal becomes misleading once ordered queries exist, so it should say that the table itself is unordered and point to the two methods. The header gains a sentence for the same reason. A test should use an in-memory list with shuffled ordinals and a schedule name shared by two policies, and check the exact sequence from both methods. It should also check that a row with a null ordinal is kept, and that an unknown policy name yields an empty result rather than an error. One run against the real provider should confirm that the expressions translate.

@@ -2,13 +2,15 @@
  * Maps rows of main.nbu_policy_schedule_multiple_copies to LINQ to SQL objects. Each row holds the
  * policy and schedule names plus per-copy settings: an ordinal, a residence, a volume pool, a
  * retention level and a fail-on-error value. Fields are filled directly through their Storage
- * names on load. The properties read or replace them without validation.
+ * names on load. The properties read or replace them without validation. Two static methods build
+ * queries that return the copies in ordinal order, for one schedule or for all rows.
  */
 using System;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Selrifen.ManagedAPI
@@ -39,6 +41,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Selects the copies of one schedule of one policy, lowest ordinal first. Both names must
+		/// match, since nothing in the mapping keeps two policies from sharing a schedule name.
+		/// </summary>
+		/// <param name="source">The rows to select from, normally the mapped table.</param>
+		/// <param name="policyName">The policy that the schedule belongs to.</param>
+		/// <param name="scheduleName">The schedule whose copies are wanted.</param>
+		/// <returns>A query that runs when it is enumerated.</returns>
+		public static IOrderedQueryable<NBUPolicyScheduleMultipleCopies> ForSchedule(
+			IQueryable<NBUPolicyScheduleMultipleCopies> source, string policyName, string scheduleName)
+		{
+			return source
+				.Where(copy => copy.PolicyName == policyName && copy.ScheduleName == scheduleName)
+				.OrderBy(copy => copy.Ordinal);
+		}
+
+		/// <summary>
+		/// Sorts rows by policy name, then schedule name, then ordinal, so that the copies of each
+		/// schedule stand together and in order. No row is left out.
+		/// </summary>
+		/// <param name="source">The rows to sort, normally the mapped table.</param>
+		/// <returns>A query that runs when it is enumerated.</returns>
+		public static IOrderedQueryable<NBUPolicyScheduleMultipleCopies> InCopyOrder(
+			IQueryable<NBUPolicyScheduleMultipleCopies> source)
+		{
+			return source
+				.OrderBy(copy => copy.PolicyName)
+				.ThenBy(copy => copy.ScheduleName)
+				.ThenBy(copy => copy.Ordinal);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_failOnError", Name="Fail_on_Error", DbType="int", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
 		public System.Nullable<long> FailOnError
@@ -57,8 +90,9 @@
 		}
 		
 		/// <summary>
-		/// Nothing in this class orders rows by ordinal. A caller that wants the copies in order
-		/// must sort on Ordinal in its query.
+		/// The table itself promises no order. Use ForSchedule or InCopyOrder to get the copies by
+		/// ordinal, or sort on Ordinal in the query. Rows with a NULL ordinal are kept by both
+		/// methods, and the source decides where they sort; in memory they come first.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ordinal", Name="ordinal", DbType="int", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
